Reading the saved level progress is all-or-nothing. If the save line holds more entries than there are levels, for example after levels are removed, or if one entry is not a number, loading throws. The player's whole progress is then wiped back to only the first level being open. A failed read can also leave the save file open. Loading should keep every entry it can understand and ignore the extras. The file must always be closed. A full reset should happen only when the file is unusable.

CheckStatus does everything inside one try block. It opens the file, reads one line, splits it on commas and, for each piece, assigns `lsl[k].state = int.Parse(strings[k])`. It tracks the highest setting among levels whose state is above 0, and closes the file at the end. The catch block is the only error path. It sets level 0 to state 1, every other level to 0 and `completed` to 0. Any exception, wherever it comes from, turns into "forget everything".

Two ordinary situations raise exceptions there even though the save is mostly fine. The loop bound is `strings.Length`, not `lsl.Length`. A line with more entries than the array has slots hits an index out of range on the first extra entry. That happens if the level list shrinks between versions, or if the line simply carries a stray extra field. The other situation is `int.Parse` meeting a piece that is not a number, such as a damaged or hand-edited entry. It throws a FormatException. Both cases reach the catch block and discard entries that had already parsed correctly.

A third weakness sits beside these. `file.Close()` is the last statement of the try block, so any exception before it skips it. The handle is probably left open until collected. I have not checked what FileStuff does with a handle that stays open. But the program probably writes the same file back soon after loading, so a lingering handle is a risk the load path should not create.

Two examples show the gap. With a two-level array and a saved line "1,2,0", the present code sets level 0 to 1 and level 1 to 2. It then indexes `lsl[2]`, throws, resets level 0 to 1 and level 1 to 0, and returns 0. With a three-level array and the line "1,x,1", it sets level 0 to 1 and then fails on "x". The reset leaves every level but the first locked, and it returns 0. Under the new lines the first case keeps level 0 at 1 and level 1 at 2. The third entry is ignored, and the result is the larger setting of those two levels. The second case keeps level 0 at 1 and level 2 at 1 and skips the entry for level 1, so that level keeps its current state. The result comes from the settings of levels 0 and 2.

My plan splits reading from interpreting. The read itself stays in a try block, and the file is closed in a finally around `ReadLine`. If opening, reading or closing fails, the catch returns the full reset exactly as today. Probably a missing file on first launch takes this route, and that behaviour must not move. Interpreting then runs outside the try. The loop bound becomes `Math.Min(strings.Length, lsl.Length)`. Each piece goes through `int.TryParse`, and a piece that does not parse is skipped with `continue`. TryParse uses the same default number style and culture as Parse, so every entry that parsed before still parses to the same value.

I considered simply catching per entry around `int.Parse`. TryParse says the same thing without raising exceptions for ordinary data. I also considered treating a bad entry as state 0. Skipping fits better with the documented rule that levels past the saved count keep their current state. An unreadable entry is much like a missing one. Also, `completed` already counts only levels whose entries were read, and skipped entries stay out of that count.

Level 0 is the one place where skipping could hurt. If its entry is the bad one, it keeps its constructed state of 0, and the player might see nothing unlocked at all. The reset path deliberately leaves level 0 at state 1. So when the first entry does not parse, level 0 is set to 1 after the loop, and it does not add to `completed`. A valid saved 0 for level 0 is still honoured as before, because only an unreadable entry triggers this.

When nothing in the line parses, for example an empty or entirely garbled line, partial recovery has nothing to keep. In that case I fall back to the full reset. That matches today's result for an empty line, because "" splits into one empty piece that Parse rejects. A null line used to fail in `Split` and land in the catch. I keep that by splitting an empty array in its place, which leads to the same fallback. The reset logic is now needed from two places, so it moves into a private static helper that returns 0. That also makes each `return` self-explanatory. It is private, so no caller's view of the class changes.

Definite assignment of `s` works out. It is assigned at the end of the inner try block, and the outer catch always returns. If the array is empty, the new code computes a count of 0 and falls back to the reset, which indexes `lsl[0]` and throws. The old code threw on `lsl[0]` in the catch block too, so behaviour for an invalid argument does not change.

The stored format stays exactly as SaveStatus writes it: one comma-separated line of integers. Loading is only more forgiving. Probably the game calls SaveStatus after CheckStatus, so a line with extra entries is rewritten at the array's length on the next save. Skipped entries are written back with the level's current state. That is self-healing, not a format change. The summary comment on CheckStatus promises a reset on any exception, which no longer holds, so I rewrite it to describe the partial recovery, the ignored extras and the level 0 rule.

Tests should cover these cases. An over-long line should keep the leading states, ignore the tail and return the highest unlocked setting among the kept entries. A line with one non-numeric middle entry should leave that level's prior state and load its neighbours. A bad first entry should give level 0 state 1. A wholly unparsable line should still produce the reset and return 0. A well-formed line must give the same states and result as today.

@@ -48,40 +48,74 @@
 
         /// <summary>
         /// Reads the comma-separated states saved by SaveStatus and returns the highest setting
-        /// among levels with state above 0. Levels past the saved count keep their current state.
-        /// On any exception, only level 0 is left at state 1 and 0 is returned.
+        /// among levels with state above 0 whose entries could be read. Entries past the length
+        /// of lsl are ignored and levels past the saved count keep their current state. An entry
+        /// that is not a number is skipped, so its level keeps its current state, except that
+        /// level 0 is then set to state 1. If the file cannot be read or none of its entries is a
+        /// number, only level 0 is left at state 1 and 0 is returned. The file is always closed.
         /// </summary>
         public static int CheckStatus(LevelSelectLevel[] lsl)
         {
-            int completed;
+            string s;
 
             try
             {
                 FileStuff file = new FileStuff("level status");
-                string s = file.ReadLine();
-                completed = 0;
-                string[] strings = s.Split(',');
-                for (int k = 0; k < strings.Length; k++)
+                try
                 {
-                    lsl[k].state = int.Parse(strings[k]);
-                    if (lsl[k].state > 0 && lsl[k].setting > completed)
-                    {
-                        completed = lsl[k].setting;
-                    }
+                    s = file.ReadLine();
                 }
-                file.Close();
+                finally
+                {
+                    file.Close();
+                }
             }
             catch
             {
-                lsl[0].state = 1;
-                for (int i = 1; i < lsl.Length; i++)
-                {
-                    lsl[i].state = 0;
-                }
-                completed = 0;
+                return ResetStatus(lsl);
             }
 
+            string[] strings = s == null ? new string[0] : s.Split(',');
+            int count = Math.Min(strings.Length, lsl.Length);
+            int completed = 0;
+            int readCount = 0;
+            bool firstRead = false;
+            for (int k = 0; k < count; k++)
+            {
+                int value;
+                if (!int.TryParse(strings[k], out value))
+                    continue;
+
+                readCount++;
+                if (k == 0)
+                    firstRead = true;
+                lsl[k].state = value;
+                if (lsl[k].state > 0 && lsl[k].setting > completed)
+                {
+                    completed = lsl[k].setting;
+                }
+            }
+
+            if (readCount == 0)
+                return ResetStatus(lsl);
+
+            if (!firstRead)
+                lsl[0].state = 1;
+
             return completed;
+        }
+
+        /// <summary>
+        /// Leaves only level 0 at state 1 and returns 0, the result for a missing or unusable save.
+        /// </summary>
+        private static int ResetStatus(LevelSelectLevel[] lsl)
+        {
+            lsl[0].state = 1;
+            for (int i = 1; i < lsl.Length; i++)
+            {
+                lsl[i].state = 0;
+            }
+            return 0;
         }
 
         /// <summary>
